Tidy `JunkEmail_SupervisorFromQueue` so that it states each expectation once. The moment the email is offered is written out separately for the interaction, customer and queue facts. The queue checks sit inside two nested loops that can only run once. Within them, the fact is converted to a dictionary twice and the expected `QueueID` is set twice. The interaction and customer failure messages are also built twice each. This makes the scenario harder to read and easy to update only in part. Every existing check, expected value and failure message must stay as it is.

The test compares several kinds of facts with hand-written expectations, and most of the awkwardness is repetition. The offer time is the clearest case. `StartTime` on the interaction and `OfferedTimeStamp` on the customer fact both hold "20200318 120602". The customer and queue facts then each repeat the same moment as `DateKey` 20200318 and `TimeKey` 120602. Nothing in the code ties these literals together except a comment beside the customer keys.

Suppose a maintainer moves the offer to one second later, 12:06:03. Under the present lines, four literals have to change: `StartTime`, `OfferedTimeStamp` and the two `TimeKey` values. If one is missed, the test fails on a stale expectation, and the reader has to work out whether the product or the test is wrong. With named constants, the same move touches two declarations that sit next to each other, and all three kinds of facts pick up the new value.

I declare three local constants right after `unitTestProps`: the timestamp string, the date key and the time key. They are local because they describe this one scenario, and the type should not suggest that other email tests share them. The class is partial, with its constructor kept in another part, so avoiding new members also avoids any clash of names. The comment above the constants takes over the explanation that now stands beside the customer keys.

I considered deriving the two keys from the timestamp with substring and parse calls, which would leave a single literal. I decide against it, because expected values in a test should be readable without running code in one's head. A parsing slip there would also look like a product failure. Two adjacent integer constants are plain enough. They are still `int` values when they are assigned to the dynamic object, exactly as the literals are now.

The queue section is the larger problem. Just before the loops, the test asserts that `queueFacts["3304"].Values.Count` is 1, and the comment on the loops says that one key holds one value, so the body runs once. The two `foreach` statements therefore express no iteration at all. They only add two levels of indentation and make the reader ask which other queues might appear. The intent is to take the one fact stored for queue 3304 and check it.

I replace both loops with `queueFacts["3304"].Values.Single()`. `Single` suits this better than `First`, because it states the same assumption as the count assertion and throws if there is ever more than one value. In practice the count assertion fires first, so a wrong number of facts is still reported with its own message. A missing key is likewise a matter for the checks ahead of this point, not for the lookup.

Two redundant statements inside the loop body become obvious once it is flat. `qFact.ToDictionary()` is called for the property count and then called again before the expected values are built, although nothing visibly changes the fact between the two calls. One dictionary can serve the count check and both comparisons. That relies on `ToDictionary` being a plain conversion, which its name and its use here suggest and which is probably true, but it is worth confirming when the test is run.

The other redundancy is `QueueID`. The expected object first receives `qFact.QueueID`, which would make the comparison match by construction, and a few lines later it receives "3304". Only the second assignment counts. For a fact whose `QueueID` is "3305", the present code ends up expecting "3304", and so does the new code. The first assignment is a trap, though, because deleting the wrong one of the two would quietly remove a real check. I keep only the literal and put it in the position of the first assignment, so the members are still added in the same order.

The interaction and customer sections each format the same message twice, once for `AssertMock` and once for `AssertFacts`. I give each message a local, `interactionMessage` and `customerMessage`, and pass it to both calls. The text does not change: for the interaction it is still the value of `unitTestProps` followed by " InteractionFacts". For the customer it still ends in the singular "CustomerFact", while the name passed to `AssertFacts` stays "CustomerFacts".

A helper that wraps `AssertMock` and `AssertFacts` is tempting, since the pair occurs three times. The queue section does not fit it, however. There, `AssertMock` receives `unitTestProps` alone, while `AssertFacts` receives a message that also carries the queue ID. A shared wrapper would either change one of those texts or need two message parameters, and then it would save almost nothing. I leave the queue pair as two direct calls with their present messages.

No assertion may be lost while the loop body moves. The count of 36 properties, the two checks against `Guid.Empty`, and the expected values for `AnswerCount`, `Junk`, `NoReply` and `TimeToAnswer` all carry over. The link from the queue fact's `InteractionKey` to the interaction's `InteractionID` stays too, and so does the comment explaining the 275 seconds. `QueueInteractionKey` and `NodeID` are still copied from the fact, because making them stricter would be a different piece of work.

Since this is itself a test, the proof is that it still passes and still fails for the same reasons. A useful manual check is to alter `offeredTimeKey` temporarily and confirm that the customer comparison fails. Changing the expected `QueueID` should likewise make the queue comparison fail. `Single` needs `System.Linq`, whose import should be confirmed by compiling, and beyond it the new lines need only the calls the test makes already.

@@ -48,6 +48,12 @@
             
             var unitTestProps = string.Format("EmailScenarioTests.{0}", testName);
 
+            // The moment the email is offered. The interaction, customer and queue facts all report
+            // it, either as a timestamp or as a date key and an HHmmss time key.
+            const string offeredTimeStamp = "20200318 120602";
+            const int offeredDateKey = 20200318;
+            const int offeredTimeKey = 120602;
+
             dynamic expando = new ExpandoObject();
             var properties = mmStats.InteractionFacts.ToDictionary(true);
             // A count check fails the test as soon as a fact type gains or loses a property,
@@ -56,13 +62,14 @@
             // InteractionID is copied from the result itself, so it matches by construction and
             // only the other fields test real values.
             expando.InteractionID = mmStats.InteractionFacts.InteractionID;
-            expando.StartTime = "20200318 120602";
+            expando.StartTime = offeredTimeStamp;
             expando.EndTime = "20200318 121038";
             expando.DNIS = "email.queue@mail.example";
             expando.ANI = "jordan.reed@customer.example";
             expando.CallerID = "Jordan Reed";
-            AssertMock(properties, expando, string.Format("{0} InteractionFacts", unitTestProps));
-            AssertFacts(properties, expando, "InteractionFacts", string.Format("{0} InteractionFacts", unitTestProps));
+            string interactionMessage = string.Format("{0} InteractionFacts", unitTestProps);
+            AssertMock(properties, expando, interactionMessage);
+            AssertFacts(properties, expando, "InteractionFacts", interactionMessage);
 
             properties = mmStats.CustomerFacts.ToDictionary();
             Assert.IsTrue(properties.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", unitTestProps, properties.Count));
@@ -72,15 +79,14 @@
             expando.IsInternal = false;
             expando.HoldCount = 0;
             expando.HoldDuration = 0;
-            expando.OfferedTimeStamp = "20200318 120602";
+            expando.OfferedTimeStamp = offeredTimeStamp;
             // The completed time is one second before the interaction EndTime of 121038.
             expando.CompletedTimeStamp = "20200318 121037";
-            // DateKey and TimeKey are the date and the HHmmss time of the offered timestamp,
-            // 20200318 and 120602.
-            expando.DateKey = 20200318;
-            expando.TimeKey = 120602;
-            AssertMock(properties, expando, string.Format("{0} CustomerFact", unitTestProps));
-            AssertFacts(properties, expando, "CustomerFacts", string.Format("{0} CustomerFact", unitTestProps));
+            expando.DateKey = offeredDateKey;
+            expando.TimeKey = offeredTimeKey;
+            string customerMessage = string.Format("{0} CustomerFact", unitTestProps);
+            AssertMock(properties, expando, customerMessage);
+            AssertFacts(properties, expando, "CustomerFacts", customerMessage);
 
             var queueFacts = mmStats.QueueFacts;
             Assert.AreEqual(queueFacts.Count, 1,
@@ -90,42 +96,32 @@
             Assert.AreEqual(queueFacts["3304"].Values.Count, 1,
                 string.Format("{0} AllQueueFacts[3304].Values.Count Expected 1 was {1}", unitTestProps, queueFacts["3304"].Values.Count));
 
-            // queueFacts maps a queue id to a dictionary of facts; with one key holding one value,
-            // this loop body runs once.
-            foreach (var item in queueFacts)
-            {
-                foreach (var facts in item.Value)
-                {
-                    var qFact = facts.Value;
-                    properties = qFact.ToDictionary();
-                    Assert.IsTrue(properties.Count == 36, string.Format("{0} QueueFacts property count has changed to {1}", unitTestProps, properties.Count));
-                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, string.Format("{0} qFact.QueueInteractionKey != Guid.Empty", unitTestProps));
-                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, string.Format("{0} qFact.InteractionKey != Guid.Empty", unitTestProps));
+            // The asserts above leave exactly one fact, stored under queue 3304.
+            var qFact = queueFacts["3304"].Values.Single();
+            properties = qFact.ToDictionary();
+            Assert.IsTrue(properties.Count == 36, string.Format("{0} QueueFacts property count has changed to {1}", unitTestProps, properties.Count));
+            Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, string.Format("{0} qFact.QueueInteractionKey != Guid.Empty", unitTestProps));
+            Assert.IsTrue(qFact.InteractionKey != Guid.Empty, string.Format("{0} qFact.InteractionKey != Guid.Empty", unitTestProps));
 
-                    properties = qFact.ToDictionary();
-                    expando = new ExpandoObject();
-                    // The queue fact must carry the same key as the interaction's InteractionID,
-                    // which links the two facts.
-                    expando.InteractionKey = mmStats.InteractionFacts.InteractionID;
-                    // QueueInteractionKey and NodeID are taken from the fact itself, so the only
-                    // checks on those keys are the non-empty asserts above.
-                    expando.QueueInteractionKey = qFact.QueueInteractionKey;
-                    expando.QueueID = qFact.QueueID;
-                    expando.NodeID = qFact.NodeID;
-                    expando.DateKey = 20200318;
-                    expando.QueueID = "3304";
-                    expando.AnswerCount = 1;
-                    expando.Junk = 1;
-                    expando.NoReply = 1;
-                    // 275 seconds after the 12:06:02 offer gives 12:10:37, the customer fact's
-                    // CompletedTimeStamp.
-                    expando.TimeToAnswer = 275;
-                    expando.TimeKey = 120602;
-                    AssertMock(properties, expando, unitTestProps);
-                    AssertFacts(properties, expando, "QueueFacts", string.Format("{0} {1}", unitTestProps, qFact.QueueID));
-
-                }
-            }
+            expando = new ExpandoObject();
+            // The queue fact must carry the same key as the interaction's InteractionID,
+            // which links the two facts.
+            expando.InteractionKey = mmStats.InteractionFacts.InteractionID;
+            // QueueInteractionKey and NodeID are taken from the fact itself, so the only
+            // checks on those keys are the non-empty asserts above.
+            expando.QueueInteractionKey = qFact.QueueInteractionKey;
+            expando.QueueID = "3304";
+            expando.NodeID = qFact.NodeID;
+            expando.DateKey = offeredDateKey;
+            expando.AnswerCount = 1;
+            expando.Junk = 1;
+            expando.NoReply = 1;
+            // 275 seconds after the 12:06:02 offer gives 12:10:37, the customer fact's
+            // CompletedTimeStamp.
+            expando.TimeToAnswer = 275;
+            expando.TimeKey = offeredTimeKey;
+            AssertMock(properties, expando, unitTestProps);
+            AssertFacts(properties, expando, "QueueFacts", string.Format("{0} {1}", unitTestProps, qFact.QueueID));
 
             // An email interaction is expected to leave both the device facts and the merged
             // device facts empty.
